Sending mail can leave attached files open. When SendAsync is used, nothing ever releases the message or the SMTP client once the send completes. The attachment streams stay open until the garbage collector happens to run. SendEmail releases the message only when Send returns normally. If the login or delivery fails, the exception skips that step and the attachment stays open. Either way, a file that was just mailed may be locked against being overwritten or deleted. The message, its attachments and the client should be released after every send, whether it succeeds or fails.

The class builds one MailMessage in its constructor and adds an Attachment for each path handed to Attachments. It then sends through one of two paths. An Attachment built from a file path probably opens a stream on that file straight away and keeps it until the attachment is disposed. Disposing the MailMessage disposes its attachments. So the moment the message is released is the moment the attached files are let go.

In SendEmail the release is the last statement, after the using block around the SmtpClient. That ordering is right for the happy path. But smtpClient.Send throws on any failure, such as a refused login, a dropped connection or a rejected recipient. When it throws, the using block still disposes the client, and then the exception leaves the method before this._mailMessage.Dispose() runs. The message, and with it every attachment stream, is simply abandoned.

SendAsync is worse. It stores a new SmtpClient in _smtpClient and hooks the caller's CompletedMethod straight onto SendCompleted. Then it starts the send and returns. Nothing disposes the client or the message afterwards, whether the send succeeds or fails. The file comment admits this only for SendEmail. The async path holds on to everything until finalisation.

Take the usage where a caller attaches a file and calls SendEmail. Suppose the credentials are wrong. Today Send throws an SmtpException, the client is disposed, and the message is not. The attached file stays open, so deleting or rewriting it right afterwards can fail. After the fix the same SmtpException reaches the caller unchanged. But the message has already been disposed on the way out, so the file is free.

For the async path, suppose a caller passes a handler and the send succeeds. Today the handler runs with the client as sender and "Test Message1" as UserState. After that the client and message just linger. After the fix the handler gets exactly the same sender and UserState. Once it returns, the client and the message are disposed.

For SendEmail I wrap the existing using block in try and move the message disposal into a finally. The client is still disposed first and the message second, as the old comment describes. The exception, if any, propagates exactly as before. Catching and swallowing the error is out of the question, because callers rely on Send's exceptions to learn that delivery failed.

For SendAsync the release has to wait for the completion event, because the send is still running when the method returns. I considered hooking a second handler onto SendCompleted next to CompletedMethod. But then the order of the two handlers would decide whether the caller's code runs before or after disposal. Also, an exception thrown by the caller's handler would skip the release. So instead I subscribe one lambda that calls CompletedMethod and does the release in a finally. The caller's handler always sees the objects while they are still alive. The release happens even if that handler throws, and its exception still surfaces as before. A null CompletedMethod used to be harmless to subscribe, so the lambda checks for null before invoking it.

The lambda captures a local reference to the client rather than reading _smtpClient when it fires. If a caller starts two async sends on the same instance, the field is overwritten by the second. Reading the field in the first completion would then dispose the wrong client. The release helper disposes the client it was handed. It clears the field only if the field still points at that client, then disposes the message. MailMessage.Dispose probably guards against a second call, so two overlapping completions both disposing the message should be harmless. That scenario was already unsound before, since both sends share one message.

SmtpClient.SendAsync can also throw synchronously, for instance when the message has already been disposed or the client refuses to start. In that case no completion event will ever fire, so the lambda's finally never runs. I therefore wrap the call in a try whose catch releases the same resources and rethrows with a bare throw. The caller sees the same exception type and stack as today, and nothing is left open.

Keeping the client in _smtpClient still makes sense: it keeps the reference alive while the send is in flight. The field now also gets cleared when the send ends, so I document that on the field. The SendAsync comment gains a sentence about the release after the handler. The header comment currently says only SendEmail disposes the message once the send returns. That becomes false, so it now states that both paths release the message, its attachments and the client after the send finishes, successful or not.

Nothing visible to callers changes apart from the release. The host, ports, SSL setting, credentials, user state string and exception behaviour all stay as they are. The existing callers construct the object, call Attachments, then SendEmail or SendAsync, and all of that compiles and behaves the same. One consequence is intended: after either send finishes, the instance cannot be sent again. SendEmail already had that property after a successful send, and it now holds after failures and async sends too.

A test should pin down the failure path. Attach a temporary file and call SendEmail against a host or credentials that make Send throw. Assert that the exception still arrives, then assert that the file can be deleted right away. For the async path, a test can wait for the completion handler, check that it ran with the expected UserState, and then check that the attached file can be deleted. A third case should throw from inside the handler and confirm the file is still released.

@@ -2,7 +2,9 @@
  * Builds one plain-text mail message from sender, recipient, subject and body, optionally adds
  * file attachments, then sends it through a fixed SMTP host, logging in with the sender address
  * and the stored password. Callers construct it, call Attachments as many times as needed, then
- * call SendAsync or SendEmail. SendEmail disposes the message once the send returns.
+ * call SendAsync or SendEmail. Either way the message, its attachments and the SMTP client are
+ * released once the send has finished, whether it succeeded or failed, so the attached files are
+ * no longer held open afterwards.
  */
 namespace Update.Tool
 {
@@ -19,6 +21,10 @@
     {
         private MailMessage _mailMessage;//处理邮件消息
 
+        /// <summary>
+        /// Holds the client of an asynchronous send while it is in progress; cleared and disposed
+        /// once the send has completed.
+        /// </summary>
         private SmtpClient _smtpClient;//处理邮箱客户端
 
         /// <summary>
@@ -73,19 +79,58 @@
         public void SendAsync(SendCompletedEventHandler CompletedMethod)
         {
             // The client is kept in a field because sending continues after this method returns.
-            // The handler runs when the send finishes or fails.
-            this._smtpClient = new SmtpClient();
+            // The handler runs when the send finishes or fails. After it has run, the client and
+            // the message are released so the attached files are closed.
+            SmtpClient smtpClient = new SmtpClient();
+            this._smtpClient = smtpClient;
             this._smtpClient.Host = "smtp.aliyun.com";//指定SMTP服务器
             this._smtpClient.Credentials = new NetworkCredential(this._mailMessage.From.Address, this._passWord);
             this._smtpClient.Port = 587;
             this._smtpClient.EnableSsl = true;
-            this._smtpClient.SendCompleted += CompletedMethod;
+            this._smtpClient.SendCompleted += (sender, e) =>
+            {
+                try
+                {
+                    if (CompletedMethod != null)
+                    {
+                        CompletedMethod(sender, e);
+                    }
+                }
+                finally
+                {
+                    this.ReleaseAsyncSend(smtpClient);
+                }
+            };
             this._smtpClient.DeliveryMethod = SmtpDeliveryMethod.Network;//指定电子邮件发送方式
             // Passed back to the handler as the UserState of the completion event to identify this
             // call.
             string userState = "Test Message1";//用于标记异步调用标识
             //异步发送
-            this._smtpClient.SendAsync(this._mailMessage, userState);
+            try
+            {
+                this._smtpClient.SendAsync(this._mailMessage, userState);
+            }
+            catch
+            {
+                // The send never started, so the completion handler will not run; release here.
+                this.ReleaseAsyncSend(smtpClient);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Disposes the client of an asynchronous send together with the message and its
+        /// attachments.
+        /// </summary>
+        /// <param name="smtpClient">The client that performed the send</param>
+        private void ReleaseAsyncSend(SmtpClient smtpClient)
+        {
+            smtpClient.Dispose();
+            if (object.ReferenceEquals(this._smtpClient, smtpClient))
+            {
+                this._smtpClient = null;
+            }
+            this._mailMessage.Dispose();
         }
 
         /// <summary>
@@ -93,18 +138,25 @@
         /// </summary>
         public void SendEmail()
         {
-            using (SmtpClient smtpClient = new SmtpClient())
+            try
             {
-                smtpClient.Host = "smtp.aliyun.com";//指定SMTP服务器
-                smtpClient.Credentials = new NetworkCredential(this._mailMessage.From.Address, this._passWord);
-                // SendAsync uses port 587, but this path connects on port 25, still with SSL
-                // enabled.
-                smtpClient.Port = 25;
-                smtpClient.EnableSsl = true;
-                smtpClient.Send(this._mailMessage);
+                using (SmtpClient smtpClient = new SmtpClient())
+                {
+                    smtpClient.Host = "smtp.aliyun.com";//指定SMTP服务器
+                    smtpClient.Credentials = new NetworkCredential(this._mailMessage.From.Address, this._passWord);
+                    // SendAsync uses port 587, but this path connects on port 25, still with SSL
+                    // enabled.
+                    smtpClient.Port = 25;
+                    smtpClient.EnableSsl = true;
+                    smtpClient.Send(this._mailMessage);
+                }
             }
-            // Releases the message and its attachments after the client is disposed.
-            this._mailMessage.Dispose();
+            finally
+            {
+                // Releases the message and its attachments after the client is disposed, also
+                // when the send fails, so the attached files are not left open.
+                this._mailMessage.Dispose();
+            }
         }
     }
 }
